When the vendor panel is checked, the payments report is generated with every vendor number in the Incluir and Excluir lists, including those the catalog lookup marked as not found. Mistyped numbers therefore reach the query without any warning.

Before generating, tell the user how many numbers in each list were not found, and let them leave those out, send everything, or cancel. Leaving numbers out must not empty the lists on screen. If it would leave nothing to include, do not run the report. Numbers with no status yet should be sent as they are, not cause an error.

Every new vendor number pasted into the two grids, or typed in the new-item row and confirmed with Enter, is looked up in the catalog, and the result is kept in the Estatus column. When the report is generated, that result has no influence. The comment over the include loop says so directly: it joins every visible row's vendor number "whatever its Estatus". A number known to be wrong is treated exactly like a good one.

The include loop does read the status, into a local called `estatus`, but the statements that follow it only test whether `_Incluir` is empty and assign the display text. The value is fetched and dropped. The exclude loop does not read the status at all. The information needed for a warning is therefore already in the grid, and no second catalog lookup is necessary at this point.

Take an include list with 100 found, 200 not found and 300 found. Today the string sent is "100,200,300" and, apart from the Estatus icon in the grid, the user gets no hint that 200 matched nothing in the catalog. With the new lines the user is told that the Incluir list has 1 number not found. Answering Yes sends "100,300", answering No sends "100,200,300" as today, and Cancel sends nothing and returns to the dialog.

I want three answers and not two. Dropping the numbers silently would change the results for someone who enters a vendor that is missing from the catalog but may still have payments in the data. A simple OK or Cancel would force the user to clean the list by hand before getting a report. Yes, No and Cancel cover leaving out, keeping and going back, and No preserves the present query for anyone who wants it.

The question belongs at the very start of the handler, before `bEnableEvents` is set to false, before the wait cursor and before the wait form. A message box opened while the wait form is up could end up hidden behind it. Asking first also means that a cancelled run has no state to restore, so a plain `return` is enough. The box is modal, so a second click on the button cannot start another run while the question is open.

That position makes the method's summary inaccurate, because it says the guard is cleared on entry and that each exit path restores it. There will be two exits that leave before the guard is touched. I reword the summary so that it speaks of the later exit paths and describes the early ones separately. The header comment of the file also gets the new step, since it describes what Generar does.

The awkward case is an include list where nothing was found. Suppose it holds only 200, with Estatus false. Leaving it out gives an empty `_Incluir`, which is also what the method sends when the vendor panel is unchecked. The query probably reads an empty string as no vendor filter, so a user who asked for one vendor would receive all of them. That is far worse than an error message.

So when the user chooses to leave numbers out and the number of include rows not found equals `IncluirgridView.RowCount`, the handler shows an error and stops. The extra test that the count is above zero keeps an empty include list, where both values are 0, from triggering it. The exclude list needs no such check: if none of its numbers exist, an empty exclusion should simply exclude nobody, which is what leaving them out means.

A row can also have no Estatus at all, probably when a number is typed and the row is left without pressing Enter. For such a row the present cast `(bool)IncluirgridView.GetRowCellValue(i, "Estatus")` meets `DBNull` and throws an `InvalidCastException`, so the report fails over a value that is never used. The exclude loop has no such cast and passes the same kind of row without trouble.

I treat a missing status as not verified, which is different from not found. `ProveedorNoEncontrado` returns true only when the value is a `bool` and is false. A row without a status is therefore not counted in the question, and both loops send its number. For the include list this replaces the cast failure with a normal run, and both lists then behave alike. Running the lookup at this point would be an alternative, but it adds catalog calls to a click that should only decide what to send.

Both loops and the count share that one test, so the number in the message and the rows skipped cannot disagree. The count walks the same range as the loops, from 0 to `RowCount`, so it also sees the same visible rows. I considered merging the two loops into a single list builder. They are similar enough, but that would rewrite working string code for no gain to the user, and a `continue` at the top of each loop is sufficient.

Skipping at the top of the loop is also safe for the commas. Each loop decides between a first value and a further value by checking whether the string is still empty, not by looking at the index. If row 0 is skipped, the next row kept becomes the first value and no leading comma appears. For 200 not found followed by 100 found, the result is "100".

The grids themselves are left alone. Skipped rows stay on screen with their status, so the user can correct them and generate again. When the panel is unchecked both counts are forced to 0, because the lists are not sent in that case and a question about them would only confuse. The application menu opens this form through its parameterless constructor, and nothing about that changes.

The checks worth pinning down are the three answers with the list 100, 200, 300, an include list with only unknown numbers answered with both Yes and No, and an exclude list with only unknown numbers. I would add a row without a status in each list, and an unchecked panel with leftover unknown rows, which must not ask anything. After Cancel, a second click on the button must ask again, which shows that the guard was never left cleared.

@@ -3,8 +3,9 @@
  * result in a separate grid form. On load, the mandatory SAP field boxes are checked and locked,
  * and two one-column vendor tables are bound to the Incluir and Excluir grids. The user fills
  * those grids by pasting from the clipboard or typing, and each entry is looked up in the vendor
- * catalog to set its status. Generar turns the date range, status, detail mode, vendor lists and
- * interval into strings and passes them to ReportePaper02. MostrarCamposReporte then shows or
+ * catalog to set its status. Generar first asks whether to leave out the vendors marked as not
+ * found, then turns the date range, status, detail mode, vendor lists and interval into strings
+ * and passes them to ReportePaper02. MostrarCamposReporte then shows or
  * hides report columns to match the checkboxes, by comparing checkbox names with the column-name
  * arrays below. Filling either vendor list clears the other list and the interval, and typing an
  * interval start clears both lists, so only one of these filters is active at a time.
@@ -242,8 +243,10 @@
         #endregion
         /// <summary>
         /// Collects all filters, calls ReportePaper02 and shows the result. bEnableEvents is
-        /// cleared on entry, so a second click is ignored until the current run ends. Each exit
-        /// path (success, interval error, exception) restores it, the cursor and the wait form.
+        /// cleared before the work starts, so a second click is ignored until the current run ends.
+        /// Each later exit path (success, interval error, exception) restores it, the cursor and
+        /// the wait form. Cancelling the question about vendors not found, or leaving out the whole
+        /// include list, returns before any of them is changed.
         /// </summary>
         private void GenerarSimpleButton_Click(object sender, EventArgs e)
         {
@@ -251,6 +254,35 @@
             {
                 if (bEnableEvents)
                 {
+                    // Asked before the wait form opens, so the question is not hidden behind it and
+                    // an early return has nothing to restore. The lists are only sent while the
+                    // vendor panel is checked, so otherwise there is nothing to ask.
+                    bool _omitirNoEncontrados = false;
+                    int _noIncluir = ExcluirIncluircheckEdit.Checked ? ContarNoEncontrados(IncluirgridView) : 0;
+                    int _noExcluir = ExcluirIncluircheckEdit.Checked ? ContarNoEncontrados(ExcluirgridView) : 0;
+                    if (_noIncluir + _noExcluir > 0)
+                    {
+                        DialogResult _respuesta = MessageBox.Show(
+                            "Hay numeros de proveedor que no existen en el catalogo." + Environment.NewLine +
+                            "Incluir: " + _noIncluir.ToString() + Environment.NewLine +
+                            "Excluir: " + _noExcluir.ToString() + Environment.NewLine +
+                            "¿Desea omitirlos del reporte?",
+                            "Proveedores no encontrados", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (_respuesta == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        _omitirNoEncontrados = _respuesta == DialogResult.Yes;
+
+                        // Leaving out every vendor to include would send an empty list, the same
+                        // value that is sent when no vendor filter is used.
+                        if (_omitirNoEncontrados && _noIncluir > 0 && _noIncluir == IncluirgridView.RowCount)
+                        {
+                            MessageBox.Show("Ningun proveedor de la lista de Incluir existe en el catalogo", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                    }
+
                     bEnableEvents = false;
                     Cursor = Cursors.WaitCursor;
                     if (!splashScreenManager1.IsSplashFormVisible)
@@ -300,12 +332,16 @@
                         //Proveedores a incluir
                         if (IncluirgridView.RowCount > 0)
                         {
-                            // Joins every visible row's vendor number with commas, whatever its
-                            // Estatus, e.g. rows 100 and 200 give "100,200". The lists are built
-                            // only while the vendor panel is checked; otherwise both stay empty.
+                            // Joins the visible rows' vendor numbers with commas, e.g. rows 100 and
+                            // 200 give "100,200". Rows not found in the catalog are skipped only if
+                            // the user chose to leave them out. The lists are built only while the
+                            // vendor panel is checked; otherwise both stay empty.
                             for (int i = 0; i < IncluirgridView.RowCount; i++)
                             {
-                                bool estatus = (bool)IncluirgridView.GetRowCellValue(i, "Estatus");
+                                if (_omitirNoEncontrados && ProveedorNoEncontrado(IncluirgridView, i))
+                                {
+                                    continue;
+                                }
                                 if (string.IsNullOrEmpty(_Incluir))
                                 {
                                     _Incluir = IncluirgridView.GetRowCellDisplayText(i, "NumeroProveedor").ToString();
@@ -327,6 +363,10 @@
                             // e.g. "300,400".
                             for (int i = 0; i < ExcluirgridView.RowCount; i++)
                             {
+                                if (_omitirNoEncontrados && ProveedorNoEncontrado(ExcluirgridView, i))
+                                {
+                                    continue;
+                                }
                                 if (string.IsNullOrEmpty(_Excluir))
                                 {
                                     _Excluir = ExcluirgridView.GetRowCellDisplayText(i, "NumeroProveedor").ToString();
@@ -862,6 +902,32 @@
             e.Graphics.DrawString("", e.Appearance.Font, borde, e.Bounds.Left + 65, e.Bounds.Top + 2);
         }
         /// <summary>
+        /// True only when the row's Estatus is false, meaning the catalog lookup found no vendor. A
+        /// row with no Estatus value was never looked up, so it does not count as not found.
+        /// </summary>
+        private bool ProveedorNoEncontrado(GridView View, int fila)
+        {
+            object _estatus = View.GetRowCellValue(fila, "Estatus");
+            return _estatus is bool && !(bool)_estatus;
+        }
+
+        /// <summary>
+        /// Counts the visible rows of a vendor list that were not found in the catalog.
+        /// </summary>
+        private int ContarNoEncontrados(GridView View)
+        {
+            int _total = 0;
+            for (int i = 0; i < View.RowCount; i++)
+            {
+                if (ProveedorNoEncontrado(View, i))
+                {
+                    _total++;
+                }
+            }
+            return _total;
+        }
+
+        /// <summary>
         /// Deletes from the last row to the first so each remaining index stays valid, e.g. three
         /// rows are removed as 2, 1, 0. Going upward would skip rows as they shift.
         /// </summary>
